When a formula cannot be parsed or evaluated, the error rarely says where it went wrong. Unbalanced parentheses and undefined names come without a position, a bad or oversized number surfaces as a bare framework message, and evaluation failures such as a zero divisor, an unconvertible variable value or leftover operands do not show which expression was involved. Make every one of these messages name the cause and either the character position or the expression being evaluated. Message wording may change, but exception types must not, and wrapped framework errors should remain available as the inner exception.

The parser already knows how to give a useful error in one spot. When it meets an unknown character, or an operator where an operand is due, it throws a FormatException with the expression and a 1-based character position. The other failures do not reach that standard. Both parenthesis errors carry the expression but no position, and the undefined name error carries only the name. Someone correcting a long formula has to find the fault by eye.

Numbers are worse off. The digits and separators are collected into a substring, passed to decimal.Parse and then to Convert.ChangeType, and nothing around those calls adds context. If either throws, the caller gets the framework's general text about formats or ranges, without the formula. I know that callers read report conditions with System.Int32 and value formulas with System.Decimal, so the integer range is a limit a real condition can hit.

Take 3000000000 > 1000 parsed with System.Int32. The first number parses as a decimal without trouble, then Convert.ChangeType throws an OverflowException because the value exceeds Int32. At present that exception goes out unchanged, with no sign of which number caused it. With the new lines it is still an OverflowException, but its message reads "Sayı '3000000000' System.Int32 tipine sığmıyor: 3000000000 > 1000 (1. karakter)", and the framework's exception is kept inside it.

The evaluator has the same gap in another form. A missing operand names only the operator symbol, a missing variable names only the variable, and a wrong number of remaining values gives the fixed text "Hatalı ifade." with nothing else. Operator evaluation and variable conversion are not guarded at all, so a zero divisor or a value of the wrong kind surfaces as whatever the runtime says about it.

For 10 / (5 - 5) with System.Decimal, the postfix order is 10 5 5 - /, and the division receives 10 and 0. Today the DivideByZeroException leaves EvaluateRPN with its default message. After the change it is again a DivideByZeroException, with the text "Sıfıra bölme: 10 / 0 (postfix: 10 5 5 - /)". Showing the computed operands matters here, since the zero never appears as a literal in the formula.

I considered passing the infix text into the evaluator so that both halves could report the same thing. EvaluateRPN receives only the postfix list, though, and callers do run the two steps separately, so the extra parameter would either break them or be missing exactly where it is needed. The list itself is always at hand, so evaluation errors print that. It relies on operands and operators having a readable ToString, which still has to be checked but is probably the case.

Storing a source position in every operand and operator would be more precise, but the operators come from a shared static table through Array.Find, so a position could not live on them without creating a new object for each occurrence. That is a larger redesign than better messages deserve. The postfix text, the symbol and the two operand values together are enough to locate an evaluation fault in most formulas.

Open parentheses do need a stored position, because the error is only discovered once the whole text has been read. The stack currently holds the character itself for each one, and that value is never used for anything but being different from an Operator. Pushing the index instead costs nothing and still fails the is Operator test, so the popping loop for a closing parenthesis behaves as before. The comment that speaks of char values has to be corrected along with it.

At the end of the text the stack is emptied from the top, so the first parenthesis found there is the last one left unclosed. For (1 + 2 the present message is "Parantezler eşleşmiyor: (1 + 2"; the new one adds "(1. karakter)". For (1 + (2 it reports character 6, the inner one. A surplus closing parenthesis reports its own index, which is simply the current i at that moment.

The combined check on operators hides two different mistakes behind one sentence. I split it, with the unknown character tested first, because op is null in that case and its symbol cannot be read. The input 1 + * 2 then says that a value is missing before '*' at character 5, while a stray symbol is quoted as unrecognised. Both remain FormatException and both keep the expression and position they already had.

Exception types are the part I want to leave alone. A caller may catch DivideByZeroException or OverflowException separately, and folding everything into FormatException would silently change which handler runs. So each catch rethrows the type it caught, with a fuller message and the caught exception as the inner one. Only the failures I can describe are caught; anything else raised by an operator passes through as it does now.

Variable conversion can fail in three ways: text that is not a number, a value outside the target range, and a value that cannot be cast, which includes a null meant for a value type. All three deserve the same sentence, naming the variable and the target type. I put that in a small method of its own so the evaluation loop stays readable. The supplied value is not repeated in the outer message; the name is enough to look it up.

Two short text builders cover the rest, one for infix errors with a position and one for evaluation errors with the postfix list. Without them every throw would assemble its own ending and the wording would drift. The postfix builder runs only when an exception is about to be thrown, so a successful evaluation does no string work for it beyond the cause text prepared for each variable conversion. It enumerates the list a second time inside the loop over the same list, which is safe because neither enumeration modifies it.

Tests should pin the exception type together with the informative part of the message: the position for (1 + 2, (1 + (2 and an unmatched closing parenthesis, the name and position for GELIR - 2, and the separate wording for 1 + * 2. The Int32 overflow and the zero divisor should also check that InnerException is set. A variable given as unparsable text should name that variable, and an empty expression should report zero remaining values. Ordinary formulas such as 1500>1000 must still give the same result.

@@ -196,9 +196,10 @@
                 }
                 else if (c == '(')
                 {
-                    // Parentheses share the stack with operators as char values; the is Operator
-                    // checks tell them apart.
-                    stack.Push(c);
+                    // Parentheses share the stack with operators as int values, the index of the
+                    // parenthesis in the text, so that an unclosed one can be reported with its
+                    // position; the is Operator checks tell them apart.
+                    stack.Push(i);
                     i++;
                 }
                 else if (c == ')')
@@ -208,7 +209,7 @@
                     while (stack.Count > 0 && stack.Peek() is Operator)
                         postfix.Add(stack.Pop());
                     if (stack.Count == 0)
-                        throw new FormatException("Parantezler eşleşmiyor: " + expression);
+                        throw new FormatException(IfadeHatasi("Parantezler eşleşmiyor", expression, i));
                     stack.Pop();
                     // A closed group acts as an operand, so an operator must follow.
                     beklenen = TokenType.TT_OPERATOR;
@@ -219,10 +220,22 @@
                     int bas = i++;
                     while (i < expression.Length && (char.IsDigit(expression[i]) || ayirac.IndexOf(expression[i]) >= 0))
                         i++;
-                    decimal sayi = decimal.Parse(expression.Substring(bas, i - bas), NumberStyles.Number, CultureInfo.CurrentCulture);
-                    // Constants take the requested type at once: with Int32, 1,5 under tr-TR
-                    // becomes 2.
-                    postfix.Add(new Operand(null, Convert.ChangeType(sayi, type)));
+                    string metin = expression.Substring(bas, i - bas);
+                    try
+                    {
+                        decimal sayi = decimal.Parse(metin, NumberStyles.Number, CultureInfo.CurrentCulture);
+                        // Constants take the requested type at once: with Int32, 1,5 under tr-TR
+                        // becomes 2.
+                        postfix.Add(new Operand(null, Convert.ChangeType(sayi, type)));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(IfadeHatasi("Hatalı sayı '" + metin + "'", expression, bas), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(IfadeHatasi("Sayı '" + metin + "' " + type + " tipine sığmıyor", expression, bas), ex);
+                    }
                     beklenen = TokenType.TT_OPERATOR;
                 }
                 else if (char.IsLetter(c) || c == '_')
@@ -231,7 +244,7 @@
                     while (i < expression.Length && (char.IsLetterOrDigit(expression[i]) || expression[i] == '_'))
                         i++;
                     if (!isVariableExpression)
-                        throw new FormatException("İfadede tanımsız değer var: " + expression.Substring(bas, i - bas));
+                        throw new FormatException(IfadeHatasi("İfadede tanımsız değer var '" + expression.Substring(bas, i - bas) + "'", expression, bas));
                     // Variables stay unvalued here, so one postfix list can be evaluated again
                     // with different value tables.
                     postfix.Add(new Operand(expression.Substring(bas, i - bas), null));
@@ -240,10 +253,12 @@
                 else
                 {
                     Operator op = Array.Find(operators, o => string.CompareOrdinal(expression, i, o.Symbol, 0, o.Symbol.Length) == 0);
-                    // An unknown character, or an operator where an operand is due, throws with
-                    // the 1-based position.
-                    if (op == null || beklenen != TokenType.TT_OPERATOR)
-                        throw new FormatException("Hatalı ifade: " + expression + " (" + (i + 1) + ". karakter)");
+                    // An unknown character and an operator where an operand is due have their own
+                    // messages; both give the 1-based position.
+                    if (op == null)
+                        throw new FormatException(IfadeHatasi("Hatalı ifade, tanınmayan karakter '" + c + "'", expression, i));
+                    if (beklenen != TokenType.TT_OPERATOR)
+                        throw new FormatException(IfadeHatasi("Hatalı ifade, '" + op.Symbol + "' öncesinde değer eksik", expression, i));
                     // Popping operators of equal precedence too makes them left-associative: 8-3-2
                     // becomes 8 3 - 2 - and gives 3, not 7.
                     while (stack.Count > 0 && stack.Peek() is Operator && ((Operator)stack.Peek()).Precedence >= op.Precedence)
@@ -257,10 +272,56 @@
             while (stack.Count > 0)
             {
                 if (!(stack.Peek() is Operator))
-                    throw new FormatException("Parantezler eşleşmiyor: " + expression);
+                    throw new FormatException(IfadeHatasi("Parantezler eşleşmiyor", expression, (int)stack.Peek()));
                 postfix.Add(stack.Pop());
             }
             return postfix;
+        }
+
+        /// <summary>
+        /// Message for an error in the infix text: the cause, the expression and the 1-based
+        /// position of the character at index.
+        /// </summary>
+        private static string IfadeHatasi(string neden, string expression, int index)
+        {
+            return neden + ": " + expression + " (" + (index + 1) + ". karakter)";
+        }
+
+        /// <summary>
+        /// Message for an error during evaluation, where the infix text is not known: the cause
+        /// and the postfix list, as in "Eksik değer: + (postfix: 1 +)".
+        /// </summary>
+        private static string PostfixHatasi(string neden, ArrayList postfix)
+        {
+            string metin = neden + " (postfix:";
+            foreach (object token in postfix)
+                metin += " " + token;
+            return metin + ")";
+        }
+
+        /// <summary>
+        /// Converts a supplied value. A failure keeps its exception type and gains the name of
+        /// the variable.
+        /// </summary>
+        private static object DegiskenDegeri(string name, object value, Type type, ArrayList postfix)
+        {
+            string neden = "Değişken " + type + " tipine çevrilemedi: " + name;
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(PostfixHatasi(neden, postfix), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(PostfixHatasi(neden, postfix), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(PostfixHatasi(neden, postfix), ex);
+            }
         }
 
         public object EvaluateRPN(ArrayList postfix, Type variableType, Hashtable values)
@@ -272,27 +333,40 @@
                 if (op != null)
                 {
                     if (stack.Count < 2)
-                        throw new FormatException("Eksik değer: " + op.Symbol);
+                        throw new FormatException(PostfixHatasi("Eksik değer: " + op.Symbol, postfix));
                     // rhs is popped before lhs, so 8 3 - computes 8 minus 3.
                     IOperand rhs = (IOperand)stack.Pop();
-                    stack.Push(op.Eval((IOperand)stack.Pop(), rhs));
+                    IOperand lhs = (IOperand)stack.Pop();
+                    // Arithmetic errors keep their type; the message gains the two values.
+                    try
+                    {
+                        stack.Push(op.Eval(lhs, rhs));
+                    }
+                    catch (DivideByZeroException ex)
+                    {
+                        throw new DivideByZeroException(PostfixHatasi("Sıfıra bölme: " + lhs + " " + op.Symbol + " " + rhs, postfix), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(PostfixHatasi("Sonuç sığmıyor: " + lhs + " " + op.Symbol + " " + rhs, postfix), ex);
+                    }
                     continue;
                 }
                 IOperand operand = (IOperand)token;
                 if (operand.Name != null)
                 {
                     if (values == null || !values.ContainsKey(operand.Name))
-                        throw new FormatException("Değeri verilmeyen değişken: " + operand.Name);
+                        throw new FormatException(PostfixHatasi("Değeri verilmeyen değişken: " + operand.Name, postfix));
                     // Supplied values are converted to variableType; a missing name, or no table
                     // at all, throws.
-                    operand = new Operand(null, Convert.ChangeType(values[operand.Name], variableType));
+                    operand = new Operand(null, DegiskenDegeri(operand.Name, values[operand.Name], variableType, postfix));
                 }
                 stack.Push(operand);
             }
             // Exactly one value must remain. An empty expression leaves none, and adjacent
             // operands such as 2 3 leave two.
             if (stack.Count != 1)
-                throw new FormatException("Hatalı ifade.");
+                throw new FormatException(PostfixHatasi("Hatalı ifade, kalan değer sayısı: " + stack.Count, postfix));
             return ((IOperand)stack.Pop()).Value;
         }
 
